When the server refuses the startup data or the player game info, the multiplayer tests discard the refusal and keep waiting until the wait times out. The failure then says nothing about what the server answered. A refused request should fail the test promptly, with the server's error code and message and which request was turned down, so a broken test can be diagnosed from its output.

StartUp listens for the startup reply with two handlers, one that stores the data and one that takes a code and a message and does nothing with them. The wait that follows looks only at data, so a refusal leaves it running until RunUntil gives up, as the comment there openly says. RewardsUpdateResourcesAndUserData has the same gap in another form: it calls ListenOnce without handlers and attaches only a Then for the info, so nothing in the test looks at a refusal, and the wait for info and level can never be met. In both places the server has explained itself and the test drops the explanation.

I want each refusal kept in a local string and each wait to end on either outcome, followed by an assertion that no refusal came. Asserting or throwing straight from the handler would be shorter, but the handler runs inside the multiplayer service's dispatch, and an exception there could well be caught or logged on the way instead of reaching the test. Recording first and asserting after RunUntil avoids depending on that. For the player game info I use the ListenOnce form with two handlers that StartUp already uses, so both requests treat a refusal alike and no promise rejection has to be handled separately.

Suppose the server answers the startup request with code 1001 and the message "not ready". Today data stays null, the handler ignores both values, and the test ends in a timeout that mentions neither. With the change refusal becomes "[1001] not ready", the condition data != null || refusal != null holds, and the assertion fails with "The server refused the startup data: [1001] not ready". When the data does arrive, refusal is still null, the assertion passes and the services are initialised with the data as they are today.

The rewards wait needs care because it covers two things. Info alone must not end it, since the level arrives through its own event, so the pair stays joined and the refusal is an alternative to the whole pair. If info arrives but the level never changes, the test still times out, which is right, because no refusal explains that. Likewise a server that stays silent still ends in the timeout. A refusal with an empty or null message still produces a non-null string because of the bracketed code, so it cannot be mistaken for no answer.

One thing still to check is whether the refusal handler can also be called for an error that belongs to a different request; if so, such an error would now fail the test where it used to be ignored. I think that is acceptable here, as neither test expects an error at that point. The existing assertions on gifts, amounts and level keep their meaning, and the comments about ignoring errors and about what the wait covers have to be brought into line.

@@ -40,11 +40,17 @@
         Service<IRankingService>.Register(new RankingService(), true);
         Service<QuestService>.Register(new QuestService(), true);
         ServerStartupData data = null;
-        // The listener is attached before the request goes out; the empty refusal handler ignores
-        // errors, leaving RunUntil to fail on timeout.
-        multiplayer.ListenOnce<StartupDataListener, ServerStartupData>(d => data = d, (code, message) => { });
+        string refusal = null;
+        // The listener is attached before the request goes out. A refusal is only noted in the
+        // handler and asserted on after the wait, so that it fails the test itself rather than
+        // throwing inside the multiplayer service.
+        multiplayer.ListenOnce<StartupDataListener, ServerStartupData>(
+            d => data = d,
+            (code, message) => refusal = $"[{code}] {message}");
         multiplayer.RequestStartupData();
-        RunUntil(() => data != null);
+        // Either answer ends the wait; only silence runs into the timeout.
+        RunUntil(() => data != null || refusal != null);
+        Assert.True(refusal == null, $"The server refused the startup data: {refusal}");
         multiplayer.Initialize(data);
         Service<IResourceService>.Instance.Initialize(data);
         Service<TimerService>.Instance.Initialize(data);
@@ -135,16 +141,21 @@
     {
         StartUp();
         // The gem change and the level change arrive through events and the info through the
-        // listener; RunUntil waits for the info and the level before anything is read.
+        // listener; RunUntil waits for both the info and the level, or for a refusal, before
+        // anything is read.
         var gems = Service<IResourceService>.Instance.GetResource<Gems>();
         var amounts = new System.Collections.Generic.List<int>();
         gems.OnAmountChangedEvent += amounts.Add;
         Level level = null;
         Service<UserDataService>.Instance.UserData.OnLevelChanged += l => level = l;
         PlayerGameInfoData info = null;
-        multiplayer.ListenOnce<ReceivePlayerGameInfoListener, PlayerGameInfoData>().Then(i => info = i);
+        string refusal = null;
+        multiplayer.ListenOnce<ReceivePlayerGameInfoListener, PlayerGameInfoData>(
+            i => info = i,
+            (code, message) => refusal = $"[{code}] {message}");
         multiplayer.SendPlayerGameInfoRequest();
-        RunUntil(() => info != null && level != null);
+        RunUntil(() => (info != null && level != null) || refusal != null);
+        Assert.True(refusal == null, $"The server refused the player game info: {refusal}");
 
         GiftedRewardData gift = info.Gifts.Single();
         Assert.Equal(new[] { RewardType.Gem, RewardType.CardPack }, gift.Rewards.Rewards.Select(r => r.RewardType));
